The named font-size values do not write the keyword they are named after. FontSize.Inherit, Initial and Unset come out as "exactly", "at-least" and "auto", which CSS does not accept for font-size. XxSmall to XLarge are each one step too large, and Larger and Smaller are swapped. Parsing has the same shift: "xx-small" is read as Unspecified and so counts as the default, and xx-large has no value of its own.

Each named value should write its own keyword, and each keyword should parse to the value of that name. Unspecified should keep its present text and still count as an absolute size, and TryFromKeyword should accept the same nine keywords.

The struct stores a byte tag, and three separate places give that tag a meaning. The static fields attach a name to each number, the switch in GetValueString attaches a text, and TryFromKeyword maps a text back to a field. The switch and the parser agree with each other, but neither agrees with the field names. The field for tag 0 is called Unspecified, while the switch treats tag 0 as "xx-small", and every size after it is shifted by one place.

The global keywords show the worst effect. Inherit is tag 10, and the switch returns "exactly" for 10. Initial is tag 11 and gives "at-least", and Unset is tag 12 and gives "auto". None of these three texts is a valid font-size value, so a browser ignores the declaration. CssValueParser6 returns FontSize.Inherit, FontSize.Initial and FontSize.Unset, so a style sheet that contains inherit probably loses it as soon as the value is written out again.

The size keywords are harder to notice, because parsing and writing make the same mistake. TryFromKeyword("small") returns XSmall, whose tag 2 writes "small" again, so the text survives the round trip. The value in between is wrong, however. Comparing the result with FontSize.Small gives false, and code that picks FontSize.Small by name writes "medium". Larger and Smaller are swapped in the same way: Larger writes "smaller", and Smaller writes "larger".

The keyword "xx-small" has an extra problem. It parses to Unspecified, and IsDefault is true for exactly that tag. A size that the author wrote explicitly therefore cannot be told apart from a size that was never given. Any code that skips default values would drop it; I have not confirmed that such code exists, but that is the natural use of the property.

I could leave the numbers alone and rename the fields to fit the texts. That would break every caller that uses Inherit, Initial or Unset, and it would still leave no values for the real global keywords, because the switch has no text for them. The names are the contract that other code compiles against, and they are sensible CSS names. So the names stay, and the texts and the parser move to match them.

I could also correct only the strings in the switch. The cause would remain, though: the numbers are bare literals repeated in the fields, the switch, the range checks and the length constructor, and nothing shows when one of them slips. I prefer a private nested enum, SizeKind, with byte as its underlying type. The fields, the switch and the predicates then all refer to a kind by name, and a mismatch such as Inherit beside "exactly" is obvious when reading the code.

The sizes also need one more member. There are seven absolute keywords from xx-small to xx-large, but only six fields from XxSmall to XLarge. Once XLarge correctly writes "x-large", nothing is left for "xx-large", so I add a public XxLarge field. Its kind sits directly after XLarge, which keeps the absolute sizes contiguous and lets IsAbsoluteSize remain a single comparison. The later numbers move up by one, and that is safe within the struct because the tag is private.

For parsing, I do not want a second hand-written list of strings, since two independent lists are how the fields and the texts could drift apart. TryFromKeyword instead walks an array of the nine keyword values and compares the input with each value's own GetValueString. A value that parses is then by construction a value that writes the same keyword. The comparison remains OrdinalIgnoreCase, and a null input still matches nothing and returns null. The array has to be declared after the fields it contains, because static initializers run in textual order and an earlier array would hold default structs.

The array leaves out Inherit, Initial and Unset on purpose. TryFromKeyword returns null for "inherit" today, and CssValueParser6 already returns those three fields by itself. Accepting them here would change what a caller of this method sees without being needed for the repair. Unspecified is left out as well, because no keyword should parse to it.

Unspecified needs a decision, because it has no CSS keyword of its own. Today it writes "xx-small", and I keep that text by letting it share a case with XxSmall. Throwing would be stricter, but it could turn a write that succeeds now into an InvalidOperationException, and I would have to check every writer first. IsAbsoluteSize also continues to count Unspecified, which is consistent with the text it writes. What does change is that "xx-small" no longer parses to it, so IsDefault now means only that no size was given.

Two inputs show the difference. For TryFromKeyword("xx-small"), the present lines return Unspecified, with IsDefault true and the text "xx-small". The new lines return XxSmall, with IsDefault false and the same text. For FontSize.Inherit, the present GetValueString returns "exactly", and the new one returns "inherit". IsGlobalKeyword is true for Inherit both before and after, because its range now runs from SizeKind.Inherit to SizeKind.Unset.

Length values write the same text as before. FromLength still produces the one kind for which IsLength is true, and GetValueString still hands that kind to SerializeDefault. The number behind the kind moves from 9 to 10, so the multiplied part of the hash changes from 3573 to 3970. That matters only if someone stores hash codes, which would be a mistake anyway. I cast the kind back to byte before hashing, so that the calculation keeps its present form, and I correct the comment that spells out the arithmetic.

The risk lies with callers that have adapted to the shift, for example code that uses FontSize.Larger because it wants "smaller". The uses I know of build sizes with FromLength, return the three global values, or read Name, IsLength and GetLength, and none of them picks a size keyword by name. A search for the other fields is still worthwhile before release. Code that only parses a size keyword and writes it back gets the same text as today.

A test should pin the name and the text together for every field, including XxLarge and the three global values, because a round trip alone passes even with the present shift. It should also check that each of the nine keywords parses to the field of that name, that "X-Large" gives XLarge, and that "inherit" and null give null. Two more assertions belong there: the parsed "xx-small" is not the default, while Unspecified is the default and still writes "xx-small". Finally, IsAbsoluteSize should be true for XxLarge and false for Smaller, which guards the upper bound of the comparison.

@@ -1,9 +1,9 @@
 /*
- * Holds a CSS font-size value as a byte tag plus a Length, and the Length matters only when the
- * tag is 9. Static fields cover tags 0 to 8 and 10 to 12, and FromLength builds tag 9.
+ * Holds a CSS font-size value as a SizeKind tag plus a Length, and the Length matters only when
+ * the tag is SizeKind.Length. Static fields cover every other tag, and FromLength builds that one.
  * GetValueString turns the tag into text, which Serialize and SerializeTo pass on with the
- * property name, and TryFromKeyword maps nine keywords back to tags. Equality and hashing combine
- * the tag and the length.
+ * property name, and TryFromKeyword maps the nine size keywords back to the fields of the same
+ * name. Equality and hashing combine the tag and the length.
  */
 using System;
 using System.IO;
@@ -14,14 +14,36 @@
 {
     public const string Name = "font-size";
 
-    private readonly byte type;
+    /// <summary>
+    /// The order matters: IsAbsoluteSize and IsGlobalKeyword test ranges of these values.
+    /// Unspecified stays 0 so that default(FontSize) is unspecified.
+    /// </summary>
+    private enum SizeKind : byte
+    {
+        Unspecified = 0,
+        XxSmall = 1,
+        XSmall = 2,
+        Small = 3,
+        Medium = 4,
+        Large = 5,
+        XLarge = 6,
+        XxLarge = 7,
+        Smaller = 8,
+        Larger = 9,
+        Length = 10,
+        Inherit = 11,
+        Initial = 12,
+        Unset = 13
+    }
+
+    private readonly SizeKind type;
     private readonly Length value;
 
     /// <summary>
     /// Every keyword value stores Length.UnitlessZero, so two keyword instances with the same tag
     /// compare equal.
     /// </summary>
-    private FontSize(byte type)
+    private FontSize(SizeKind type)
     {
         this.type = type;
         this.value = Length.UnitlessZero;
@@ -29,33 +51,52 @@
 
     private FontSize(Length value)
     {
-        this.type = 9;
+        this.type = SizeKind.Length;
         this.value = value;
     }
 
-    public static readonly FontSize Unspecified = new FontSize((byte)0);
-
-    public static readonly FontSize XxSmall = new FontSize((byte)1);
-
-    public static readonly FontSize XSmall = new FontSize((byte)2);
-
-    public static readonly FontSize Small = new FontSize((byte)3);
-
-    public static readonly FontSize Medium = new FontSize((byte)4);
-
-    public static readonly FontSize Large = new FontSize((byte)5);
-
-    public static readonly FontSize XLarge = new FontSize((byte)6);
-
-    public static readonly FontSize Larger = new FontSize((byte)7);
-
-    public static readonly FontSize Smaller = new FontSize((byte)8);
-
-    public static readonly FontSize Inherit = new FontSize((byte)10);
-
-    public static readonly FontSize Initial = new FontSize((byte)11);
-
-    public static readonly FontSize Unset = new FontSize((byte)12);
+    public static readonly FontSize Unspecified = new FontSize(SizeKind.Unspecified);
+
+    public static readonly FontSize XxSmall = new FontSize(SizeKind.XxSmall);
+
+    public static readonly FontSize XSmall = new FontSize(SizeKind.XSmall);
+
+    public static readonly FontSize Small = new FontSize(SizeKind.Small);
+
+    public static readonly FontSize Medium = new FontSize(SizeKind.Medium);
+
+    public static readonly FontSize Large = new FontSize(SizeKind.Large);
+
+    public static readonly FontSize XLarge = new FontSize(SizeKind.XLarge);
+
+    public static readonly FontSize XxLarge = new FontSize(SizeKind.XxLarge);
+
+    public static readonly FontSize Larger = new FontSize(SizeKind.Larger);
+
+    public static readonly FontSize Smaller = new FontSize(SizeKind.Smaller);
+
+    public static readonly FontSize Inherit = new FontSize(SizeKind.Inherit);
+
+    public static readonly FontSize Initial = new FontSize(SizeKind.Initial);
+
+    public static readonly FontSize Unset = new FontSize(SizeKind.Unset);
+
+    /// <summary>
+    /// The values TryFromKeyword can return. Static initializers run in textual order, so this
+    /// array must stay below the fields it lists.
+    /// </summary>
+    private static readonly FontSize[] SizeKeywords =
+    {
+        XxSmall,
+        XSmall,
+        Small,
+        Medium,
+        Large,
+        XLarge,
+        XxLarge,
+        Smaller,
+        Larger
+    };
 
     public string PropertyName()
     {
@@ -79,61 +120,62 @@
     {
         get
         {
-            return this.type == 0;
-        }
-    }
-
-    /// <summary>
-    /// Tags 10, 11 and 12 are the Inherit, Initial and Unset fields.
+            return this.type == SizeKind.Unspecified;
+        }
+    }
+
+    /// <summary>
+    /// True for the Inherit, Initial and Unset fields.
     /// </summary>
     public bool IsGlobalKeyword()
     {
-        return this.type >= 10 && this.type <= 12;
-    }
-
-    /// <summary>
-    /// Each of the nine keywords round-trips: TryFromKeyword("smaller") gives Larger, tag 7, and
-    /// tag 7 returns "smaller" here. Tag 9 defers to the stored length's SerializeDefault.
+        return this.type >= SizeKind.Inherit && this.type <= SizeKind.Unset;
+    }
+
+    /// <summary>
+    /// Each keyword field returns the CSS keyword it is named after. Unspecified has no keyword of
+    /// its own and shares the text of XxSmall. A length defers to its SerializeDefault.
     /// </summary>
     public string GetValueString()
     {
         switch (this.type)
         {
-            case 0:
+            case SizeKind.Unspecified:
+            case SizeKind.XxSmall:
                 return "xx-small";
-            case 1:
+            case SizeKind.XSmall:
                 return "x-small";
-            case 2:
+            case SizeKind.Small:
                 return "small";
-            case 3:
+            case SizeKind.Medium:
                 return "medium";
-            case 4:
+            case SizeKind.Large:
                 return "large";
-            case 5:
+            case SizeKind.XLarge:
                 return "x-large";
-            case 6:
+            case SizeKind.XxLarge:
                 return "xx-large";
-            case 7:
+            case SizeKind.Smaller:
                 return "smaller";
-            case 8:
+            case SizeKind.Larger:
                 return "larger";
-            case 9:
+            case SizeKind.Length:
                 return this.value.SerializeDefault();
-            case 10:
-                return "exactly";
-            case 11:
-                return "at-least";
-            case 12:
-                return "auto";
-        }
-
-        // Only a tag above 12 reaches this line.
+            case SizeKind.Inherit:
+                return "inherit";
+            case SizeKind.Initial:
+                return "initial";
+            case SizeKind.Unset:
+                return "unset";
+        }
+
+        // Only a tag that SizeKind does not define reaches this line.
         throw new InvalidOperationException(string.Format("Unknown enum value: {0}", this.type));
     }
 
     public bool IsLength()
     {
-        return this.type == 9;
+        return this.type == SizeKind.Length;
     }
 
     /// <summary>
@@ -150,16 +192,16 @@
     }
 
     /// <summary>
-    /// The test is type &lt;= 6, so it counts tags 0 through 6, Unspecified included.
+    /// True for XxSmall through XxLarge, and also for Unspecified, which sorts before them.
     /// </summary>
     public bool IsAbsoluteSize()
     {
-        return this.type <= 6;
+        return this.type <= SizeKind.XxLarge;
     }
 
     public bool IsRelativeSize()
     {
-        return this.type == 7 || this.type == 8;
+        return this.type == SizeKind.Smaller || this.type == SizeKind.Larger;
     }
 
     public string Serialize(ISerializationOptions provider)
@@ -196,9 +238,9 @@
 
     public override int GetHashCode()
     {
-        // For tag 9 and a length whose hash is h, the result is 9*397 ^ h = 3573 ^ h. Keyword tags
-        // all share the UnitlessZero hash.
-        return this.type.GetHashCode()*397 ^ this.value.GetHashCode();
+        // For SizeKind.Length and a length whose hash is h, the result is 10*397 ^ h = 3970 ^ h.
+        // Keyword tags all share the UnitlessZero hash.
+        return ((byte)this.type).GetHashCode()*397 ^ this.value.GetHashCode();
     }
 
     public static bool operator ==(FontSize a, FontSize b)
@@ -212,7 +254,7 @@
     }
 
     /// <summary>
-    /// Only NotSpecified is rejected, and the result is always tag 9.
+    /// Only NotSpecified is rejected, and IsLength is always true for the result.
     /// </summary>
     public static FontSize FromLength(Length value)
     {
@@ -231,32 +273,12 @@
     /// </summary>
     public static FontSize? TryFromKeyword(string value)
     {
-        if ("xx-small".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return Unspecified;
-
-        if ("x-small".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return XxSmall;
-
-        if ("small".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return XSmall;
-
-        if ("medium".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return Small;
-
-        if ("large".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return Medium;
-
-        if ("x-large".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return Large;
-
-        if ("xx-large".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return XLarge;
-
-        if ("smaller".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return Larger;
-
-        if ("larger".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return Smaller;
+        // Comparing with GetValueString keeps parsing and writing in step.
+        foreach (FontSize candidate in SizeKeywords)
+        {
+            if (candidate.GetValueString().Equals(value, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
 
         return null;
     }
